The SEM results builder repeats one long positional argument list for every result. The selector names "TDSCDMASignal" and "TDSCDMAResult" are typed out again in each dictionary, and bare `true`, `true` and `0, true, false` arguments sit side by side with no labels. Adding or reviewing a result means copying and checking all of this by hand, and a typo in a selector name would not be caught. I want each result defined in its own documented place, with the selector names spelled only once. The same three attributes must still come back in the same order, with the same values.

Today `CreateMeasurementResults` is a single method with three `attributes.Add` calls. Each one passes about fifteen positional arguments to `AttributeFactory`. The status result goes through `CreateEnumAttribute<long>`, and the bandwidth and power results go through `CreateDoubleAttribute`. Every call spells out its own selector dictionary from string literals and builds its own `MeasurementResultStateChecker` from `_measurementEnabledTag`. The only thing marking where one result ends and the next begins is a line comment.

That layout works, but it is fragile. The selector dictionaries are the part most likely to drift. Two of them read `{ "TDSCDMASignal", 0 }, { "TDSCDMAResult", 0 }` and one reads only `{ "TDSCDMASignal", 0 }`. Getting this right depends on someone typing the literals correctly each time. The one real difference between the bandwidth result and the others is hidden inside a dictionary initializer and explained only by a nearby comment. A reader has to compare the literals character by character to be sure the other two agree.

My plan is to give each result its own private static method: `CreateMeasurementStatus`, `CreateCarrierIntegrationBandwidth` and `CreateCarrierAbsoluteIntegratedPower`. Each returns an `IDriverAttribute` and has an XML summary that carries what the inline comments say today. `CreateMeasurementResults` shrinks to building the list, adding the three results in the stated order, and returning it. The two selector names become static readonly fields in their own region, next to the existing folder and tag fields. A small `CreateSelectors(bool includeResultSelector)` builds the dictionary, and a `CreateResultStateChecker()` wraps the checker construction. At each call site the bandwidth result's difference now shows up as `CreateSelectors(false)` against `CreateSelectors(true)`, which is far easier to see than a missing dictionary entry.

I considered going further with one shared helper for both double results. It would take the id, display name, tag, units and formatter as parameters. The obstacle is the formatter. `FrequencyFormatter` and `LogUnitsFormatter` are two concrete types, and the parameter type `CreateDoubleAttribute` expects for them is not stated here. It is probably a shared formatter interface, but I would be guessing its name. A table of descriptor objects has the same typing problem, and the enum status result does not fit the same shape anyway. Separate methods per result avoid all of that. Each method keeps the exact argument list the factory already accepts, so every argument type stays as it compiles today.

Both helpers must keep building fresh objects on every call. The factory probably holds on to the dictionary and checker it receives. A single static dictionary shared by two attributes would let any change made through one attribute reach the other. So `CreateSelectors` returns a new `Dictionary<string, int>` each time, and `CreateResultStateChecker` returns a new `MeasurementResultStateChecker` each time, as the current inline `new` expressions do. Returning the factory result as `IDriverAttribute` is safe, because the current code already passes those results to `List<IDriverAttribute>.Add`.

Two concrete examples show what stays the same. For the status result, the current selectors are a dictionary with "TDSCDMASignal" mapped to 0 and then "TDSCDMAResult" mapped to 0. `CreateSelectors(true)` first initializes with `_signalSelector` mapped to 0 and then adds `_resultSelector` with 0. That gives the same two keys, the same values and the same insertion order. For the bandwidth result, the current dictionary holds only "TDSCDMASignal" mapped to 0. `CreateSelectors(false)` skips the `Add` and returns exactly that one entry. The power result matches the status case.

Everything else in the argument lists moves across unchanged: the access and update behaviour, the ids 7372841, 7372805 and 7372845, the `true, true` pair, the display names, the tag strings, `_measurementFolder`, the Fail/Pass map with its `0, true, false` tail, `double.NaN`, the units checkers for hertz and dBm, the infinite range checkers, both formatters and the final `true`. The list order stays status, then bandwidth, then power, and the comment saying so moves up next to the three `Add` calls it now describes. Callers such as `Measurement` return `CreateMeasurementResults()` directly. They still get a fresh list with the same three attributes.

Static initialization needs a quick check. The new selector fields are plain string initializers and do not depend on anything else. The helpers only read them when `CreateMeasurementResults` runs, which is after the type's static initializers have completed, so the order in which the fields are declared does not matter. The file header says "Both shared static fields are set by static initializers". That becomes false once there are four such fields, so I will reword it to cover all of them and mention the selector names.

A test should pin down the result of `CreateMeasurementResults`. It should check that there are exactly three attributes, that their ids come in the order 7372841, 7372805, 7372845, and that the selector keys are {TDSCDMASignal, TDSCDMAResult}, {TDSCDMASignal} and {TDSCDMASignal, TDSCDMAResult} respectively. It should also check that two calls return distinct list instances, and that the three attributes do not share a state checker or selector dictionary instance, if the attribute type exposes them.

This is a structural rewrite of the method rather than a change in behaviour. The gain is that a future result, or a correction to an existing one, touches one named and documented method. A selector name typo can no longer hide inside a repeated literal.

@@ -2,8 +2,9 @@
  * Builds the read-only result attributes for the SEM measurement: a pass/fail status, the carrier
  * integration bandwidth and the carrier absolute integrated power. Each is made through
  * AttributeFactory, filed in the same folder, and given its own MeasurementResultStateChecker
- * built from the SEM measurement-enabled tag. Both shared static fields are set by static
- * initializers, so they are ready before CreateMeasurementResults runs.
+ * built from the SEM measurement-enabled tag. Each result is built by its own private method, and
+ * selector dictionaries are made from shared selector names. All shared static fields are set by
+ * static initializers, so they are ready before CreateMeasurementResults runs.
  */
 using System.Collections.Generic;
 using NationalInstruments.InstrumentFramework.RFSigAn;
@@ -27,70 +28,118 @@
         static readonly string _measurementEnabledTag = AttributeTag.SEM_MeasurementEnabled.ToString();
         #endregion
 
+        #region SelectorNames
+        /// <summary>
+        /// Selector names spelled once and reused by every result's selector dictionary.
+        /// </summary>
+        static readonly string _signalSelector = "TDSCDMASignal";
+        static readonly string _resultSelector = "TDSCDMAResult";
+        #endregion
+
         /// <summary>
         /// Builds a new list on each call, so callers never share one instance.
         /// </summary>
         public static IEnumerable<IDriverAttribute> CreateMeasurementResults()
         {
             List<IDriverAttribute> attributes = new List<IDriverAttribute>();
-                        
-            // Status is a long-valued enum whose map turns raw 0 into "Fail" and 1 into "Pass".
-            attributes.Add(AttributeFactory.CreateEnumAttribute<long>( 
+
+            // The list order is status, then bandwidth, then power.
+            attributes.Add(CreateMeasurementStatus());
+            attributes.Add(CreateCarrierIntegrationBandwidth());
+            attributes.Add(CreateCarrierAbsoluteIntegratedPower());
+            return attributes;
+        }
+
+        /// <summary>
+        /// Status is a long-valued enum whose map turns raw 0 into "Fail" and 1 into "Pass".
+        /// </summary>
+        static IDriverAttribute CreateMeasurementStatus()
+        {
+            return AttributeFactory.CreateEnumAttribute<long>(
                 AttributeAccess.ReadOnly,
                 UpdateBehavior.StartNewMeasurement,
                 7372841,
-                new Dictionary<string, int>() { { "TDSCDMASignal", 0 }, { "TDSCDMAResult", 0 } },
+                CreateSelectors(true),
                 true,
                 true,
                 "Measurement Status",
                 AttributeTag.SEM_Results_MeasurementStatus.ToString(),
                 _measurementFolder,
-                new MeasurementResultStateChecker(_measurementEnabledTag),
+                CreateResultStateChecker(),
                 new Dictionary<long, string>() {{0, "Fail"}, {1, "Pass"}},
                 0,
                 true,
-                false));
+                false);
+        }
 
-            // Only this result omits the TDSCDMAResult key. Its values are in hertz, with no range
-            // limit, and are shown through the frequency formatter.
-            attributes.Add(AttributeFactory.CreateDoubleAttribute(
+        /// <summary>
+        /// Only this result omits the TDSCDMAResult selector. Its values are in hertz, with no range
+        /// limit, and are shown through the frequency formatter.
+        /// </summary>
+        static IDriverAttribute CreateCarrierIntegrationBandwidth()
+        {
+            return AttributeFactory.CreateDoubleAttribute(
                 AttributeAccess.ReadOnly,
                 UpdateBehavior.StartNewMeasurement,
                 7372805,
-                new Dictionary<string, int>() { { "TDSCDMASignal", 0 } },
+                CreateSelectors(false),
                 true,
                 true,
                 "Carrier Integration Bandwidth",
                 AttributeTag.SEM_Results_Carrier_IntegrationBandwidth.ToString(),
                 _measurementFolder,
-                new MeasurementResultStateChecker(_measurementEnabledTag),
+                CreateResultStateChecker(),
                 double.NaN,
                 new DefaultMetricUnitsChecker(Units.Hertz),
                 new DefaultDoubleRangeChecker(double.NegativeInfinity, double.PositiveInfinity),
                 new FrequencyFormatter(),
-                true));
+                true);
+        }
 
-            // Same layout as the bandwidth result, but in dBm and shown through the log-units
-            // formatter.
-            attributes.Add(AttributeFactory.CreateDoubleAttribute(
+        /// <summary>
+        /// Same layout as the bandwidth result, but with both selectors, in dBm and shown through
+        /// the log-units formatter.
+        /// </summary>
+        static IDriverAttribute CreateCarrierAbsoluteIntegratedPower()
+        {
+            return AttributeFactory.CreateDoubleAttribute(
                 AttributeAccess.ReadOnly,
                 UpdateBehavior.StartNewMeasurement,
                 7372845,
-                new Dictionary<string, int>() { { "TDSCDMASignal", 0 }, { "TDSCDMAResult", 0 } },
+                CreateSelectors(true),
                 true,
                 true,
                 "Carrier Absolute Integrated Power",
                 AttributeTag.SEM_Results_Carrier_AbsoluteIntegratedPower.ToString(),
                 _measurementFolder,
-                new MeasurementResultStateChecker(_measurementEnabledTag),
+                CreateResultStateChecker(),
                 double.NaN,
                 new DefaultMetricUnitsChecker(Units.DecibelMilliwatts),
                 new DefaultDoubleRangeChecker(double.NegativeInfinity, double.PositiveInfinity),
                 new LogUnitsFormatter(),
-                true));
+                true);
+        }
 
-            // The list order is status, then bandwidth, then power.
-            return attributes;
+        /// <summary>
+        /// Builds a new selector dictionary on each call, with the signal selector first and,
+        /// when asked, the result selector after it, both at index 0.
+        /// </summary>
+        static Dictionary<string, int> CreateSelectors(bool includeResultSelector)
+        {
+            Dictionary<string, int> selectors = new Dictionary<string, int>() { { _signalSelector, 0 } };
+            if (includeResultSelector)
+            {
+                selectors.Add(_resultSelector, 0);
+            }
+            return selectors;
+        }
+
+        /// <summary>
+        /// Gives each result its own state checker built from the enable tag.
+        /// </summary>
+        static MeasurementResultStateChecker CreateResultStateChecker()
+        {
+            return new MeasurementResultStateChecker(_measurementEnabledTag);
         }
 
     }
